The context's two query filters, soft delete and tenant, are only checked together by rendering SQL. No test saves rows and reads them back through both at once. Nothing shows that a removed clue stays hidden when the tenant filter is off. Nothing shows that the other provider's clue is still stored when the filter is on, or that IgnoreQueryFilters lifts both filters together.

Broaden the tests so that, under both OpenProvidersModel settings, saved data proves the filters combine as intended. The existing checks must stay as they are.

The tests around filtering cover three things today. TenantFilterFollowsOpenProvidersModel saves two ClueEntity rows, one with the login's ProvidersId and one with a fresh Guid. It expects one visible clue when openProvidersModel is true and two when it is false. RemovingAFullEntityDeletesItSoftly shows that removing Test, Users, BlackList and OrganizationUnits rows leaves them hidden but findable through IgnoreQueryFilters. SoftDeleteAndTenantFiltersApplyTogether renders the SQL for db.Clues and checks that the text after the first WHERE mentions both [c].[IsDeleted] and a parameterised [c].[ProvidersId] comparison.

The gap is where these meet. The only evidence that the two filters combine on clues is the rendered SQL, and only for openProvidersModel true. No test removes a clue and then reads clues back. When the tenant filter is off, a bug that dropped the soft-delete part, or built the combined filter only when both parts exist, would go unnoticed. When the tenant filter is on, the tenant test counts visible rows but never confirms that the hidden foreign row is still in the store. A count of one would also pass if the foreign row had somehow never been saved.

I want the saved data itself to pin the behaviour down, so the core of the work is a new theory beside the tenant test. It takes the same openProvidersModel flag plus an expected visible count. It saves an own clue and a foreign clue, removes the own one, clears the tracker and reads db.Clues. With the flag true, the own clue is hidden as deleted and the foreign clue is hidden by tenant, so zero rows show. With the flag false, only the foreign clue shows, so one row. In both cases the removed clue's Id must not be among the visible rows. IgnoreQueryFilters must return both rows, including the removed one. That last check is what shows the removal was soft.

I considered reading IsDeleted on the clue through IgnoreQueryFilters, as the full-entity removal test does for Test, Users and OrganizationUnits. The rendered SQL filters on [c].[IsDeleted], so ClueEntity very probably has that column. I cannot be as sure it is an ordinary property and not a shadow one. Counting rows and matching Id gives the same proof without depending on that. clue.Id is already read in the change-log test, so matching on Id is safe.

I use two separate variables for the clues rather than an array or a shared helper. A helper would need a parameter typed to match login.ProvidersId, and the existing code only shows that value being assigned straight into a ClueEntity initialiser and compared with a clue's ProvidersId, not what its type is. Writing the initialisers out as the tenant test already does avoids guessing that type. It costs a line or two.

The tenant test itself gets a sharper ending. After the existing count and Contains checks, which stay untouched, it asserts that IgnoreQueryFilters sees two clues in both cases. The only difference between the cases is whether the tenant filter hides a row. It also asserts that a clue with a foreign ProvidersId is present in the visible list exactly when the flag is false, written as Assert.Equal(!openProvidersModel, clues.Any(...)). For true, that adds nothing beyond what count one plus Contains already implies. For false, it adds a real check: two rows that both carried the login's ProvidersId would no longer pass. The comment above the test that explains the two cases gets one more sentence for the IgnoreQueryFilters expectation.

The SQL test also tightens. Today it checks only that both fragments appear somewhere after WHERE. The sensible reading of "apply together" is that they are ANDed, so I also require " AND " in that tail. The context very probably combines the two lambdas with AndAlso, which EF renders as AND. I also render db.Clues.IgnoreQueryFilters().ToQueryString() and assert it contains no WHERE at all.

I deliberately do not look for the absence of [c].[IsDeleted] in that unfiltered text. The SELECT list names every column, IsDeleted included, which is exactly why the existing test cuts the string at WHERE first. Checking for no WHERE avoids that trap and still shows that both conditions came from the query filters and nothing else. ToQueryString needs no reachable server, so this stays as cheap as the current check.

Worked examples with the new theory: with openProvidersModel true, clues is empty, Assert.Equal(0, 0) holds, DoesNotContain holds trivially, and IgnoreQueryFilters yields 2 rows including own.Id. With openProvidersModel false, clues holds just the foreign clue, so count 1, own.Id absent, and IgnoreQueryFilters again yields 2. With the present tests, neither scenario is exercised at all. A context that hard-deleted clues would give 1 under IgnoreQueryFilters and is now caught. So is one that dropped the soft-delete filter when the tenant filter is off: it would show 2 rows for the false case.

An edge case is the model cache. The tenant test's comment says TestDb turns off EF's service provider caching when the flag is true, so the model and its filter are built for that flag. The new theory goes through the same TestDb.InMemory(login, openProvidersModel) call, so it gets the same isolation. Each InMemory context also has its own database name, so the two rows it saves cannot mix with other tests' clues. The theory calls ChangeTracker.Clear before reading back, as the header asks, so the rows come from the store and not from tracked instances.

Removal goes through db.Remove(own) followed by SaveChanges. That is the same path the full-entity test uses with RemoveRange, so whatever the context does in its save override to turn a delete into a soft delete applies here too. The own clue's Id is read after the first SaveChanges, by which point it is set, as the change-log test already relies on.

Finally, the header comment lists what the tests expect of the context, and it now says the filters combine: a soft-deleted row stays hidden with the tenant filter on or off, and IgnoreQueryFilters lifts both. Nothing outside the test class changes. No existing assertion is removed or weakened, and the existing test names stay so any filtering by name keeps working.

@@ -2,7 +2,9 @@
  * Tests for QCBaseContext, each built by TestDb from the service's settings, a login user and the
  * shared Redis client. Saving should stamp creation, modification and deletion fields with that
  * user. Removal should become a soft delete hidden by query filters. The tenant filter should
- * follow OpenProvidersModel. Changes to tracked properties should write DataChangeLogs, and saving
+ * follow OpenProvidersModel, a soft-deleted row should stay hidden whether that filter is on or
+ * off, and IgnoreQueryFilters should lift both. Changes to tracked properties should write
+ * DataChangeLogs, and saving
  * Users should update their Redis hash. Each InMemory context gets a fresh database name, so tests
  * share no rows, though Redis is shared. Tests call ChangeTracker.Clear before reading back so
  * rows come from the store, not from instances the context still tracks.
@@ -117,7 +119,8 @@
             var login = TestDb.NewUser();
             // TestDb turns off EF's service provider caching when the flag is true, so the model,
             // and with it the filter, is built for this flag. Case true shows only the row with
-            // the login's ProvidersId (1); case false shows both (2).
+            // the login's ProvidersId (1); case false shows both (2). Either way both rows stay
+            // stored, so IgnoreQueryFilters must find 2.
             using var db = TestDb.InMemory(login, openProvidersModel);
             db.AddRange(new ClueEntity { ProvidersId = login.ProvidersId }, new ClueEntity { ProvidersId = Guid.NewGuid() });
             db.SaveChanges();
@@ -126,6 +129,37 @@
             var clues = db.Clues.ToList();
             Assert.Equal(visible, clues.Count);
             Assert.Contains(clues, c => c.ProvidersId == login.ProvidersId);
+            // The other provider's clue is visible exactly when the tenant filter is off.
+            Assert.Equal(!openProvidersModel, clues.Any(c => c.ProvidersId != login.ProvidersId));
+            Assert.Equal(2, db.Clues.IgnoreQueryFilters().Count());
+        }
+
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(false, 1)]
+        public void SoftDeletedCluesStayHiddenUnderEitherTenantModel(bool openProvidersModel, int visible)
+        {
+            var login = TestDb.NewUser();
+            // The login's own clue is removed, so only the other provider's clue is left
+            // undeleted. With the tenant filter on, that one is hidden too (0); with it off, it is
+            // the only row shown (1).
+            using var db = TestDb.InMemory(login, openProvidersModel);
+            var own = new ClueEntity { ProvidersId = login.ProvidersId };
+            var foreign = new ClueEntity { ProvidersId = Guid.NewGuid() };
+            db.AddRange(own, foreign);
+            db.SaveChanges();
+            db.Remove(own);
+            db.SaveChanges();
+            db.ChangeTracker.Clear();
+
+            var clues = db.Clues.ToList();
+            Assert.Equal(visible, clues.Count);
+            Assert.DoesNotContain(clues, c => c.Id == own.Id);
+            // The removal is soft, so lifting the filters brings both rows back, the removed one
+            // included.
+            var all = db.Clues.IgnoreQueryFilters().ToList();
+            Assert.Equal(2, all.Count);
+            Assert.Contains(all, c => c.Id == own.Id);
         }
 
         [Fact]
@@ -137,10 +171,16 @@
 
             // If the query had no WHERE, IndexOf would give -1 and Substring would throw. Both the
             // soft-delete column and a parameterised ProvidersId comparison must appear after the
-            // WHERE.
+            // WHERE, joined so that both must hold.
             var where = sql.Substring(sql.IndexOf("WHERE", StringComparison.Ordinal));
             Assert.Contains("[c].[IsDeleted]", where);
             Assert.Contains("[c].[ProvidersId] = @", where);
+            Assert.Contains(" AND ", where);
+
+            // IgnoreQueryFilters must lift both filters at once, leaving no WHERE at all. The
+            // column names alone are no test here, as the SELECT list names every column.
+            var unfiltered = db.Clues.IgnoreQueryFilters().ToQueryString();
+            Assert.DoesNotContain("WHERE", unfiltered);
         }
 
         [Fact]
